Printing through the print service does not report what actually happened. If an HTML page fails to load, the web view's error page is printed as if the load had worked. A page that never finishes loading leaves the caller waiting forever. A missing file opens a print dialog that can only fail. When the user cancels the dialog, the result is the same as a successful print. If the device has no print service, the call never returns.

Callers need a definite result string for each of these cases. Only a job that was actually handed to the printer should return null.

PrintDocument chooses a route from the file extension. HTML goes to PrintHtml, which loads the file into an off-screen WebView through CdaWebViewClient and waits on that client's task. It then wraps the web view's print adapter in PrintDocumentAdapterWrapper, hands it to the print manager, and waits for the wrapper's task. PDF goes to PrintPdf, which gives a PdfPrintDocumentAdapter to the print manager and waits for its task. Both adapter tasks complete in OnFinish. The only non-null results today are "Unsupported document type", "Failed to load document in WebView", and whatever exception message PdfPrintDocumentAdapter.OnWrite caught.

The HTML failure branch can never run. CdaWebViewClient has exactly one place that completes its task, OnPageFinished, and it always calls SetResult(true). The web view calls OnPageFinished even after it fails to load a URL, so `loaded` is always true. Take a path such as "/docs/missing.html". PrintHtml loads "file:///docs/missing.html", the web view shows its built-in error page, OnPageFinished fires, and that error page goes to the printer under whatever title it has. With the new code, PrintDocument finds no file at "/docs/missing.html" and returns "Document not found" before any web view is created. For an existing file that fails to load for another reason, the client records the failure and PrintHtml returns "Failed to load document in WebView" followed by the web view's description of the error.

OnPageFinished also uses SetResult. If the page ever reports finishing twice, the second call throws InvalidOperationException from inside a web view callback. The same pattern appears in both adapters' OnFinish. I will switch all of these to TrySetResult. The first outcome then wins, and repeated callbacks do no harm. This matters for the client in particular. Once error reporting exists, an error callback completes the task with false, and the OnPageFinished that follows must not overwrite it or throw.

To detect load failures, I override the deprecated OnReceivedError(WebView?, ClientError, string?, string?) on the client and mark it [Obsolete], the same way the existing ShouldOverrideUrlLoading override is marked. On newer platform versions, the default implementation of the request-based overload forwards main-frame errors to this older one. Overriding the older one therefore covers every version, and a failed image or stylesheet does not count as a failed page. The description is stored in an ErrorMessage property on the client. PrintHtml reads it to build the message, and keeps the old wording when no description arrived.

A page that never reports anything is the next gap. If neither callback fires, `await client.Task` never returns and the caller's await on PrintDocument hangs with it. I race the client's task against Task.Delay(LoadTimeout) using Task.WhenAny, with LoadTimeout set to 30 seconds. Inside PrintService, `Task` still means the System.Threading.Tasks type, because only the adapter and client classes define their own Task properties. If the delay wins, I stop the web view loading and return "Timed out loading document in WebView". I considered a cancellation token instead. That would need a way to pass it in, and the IPrintService signature is used elsewhere and stays as it is.

The print side has its own hang. PrintManager.Print returns a PrintJob, and on the platform it returns null when the print system service cannot be reached. In that case the framework never touches the adapter, OnFinish never runs, and `await printAdapter.Task` waits forever. GetSystemService can also return null. Today the cast would accept it and the Print call would throw a NullReferenceException. Both situations now return "Printing is not available on this device".

A cancelled dialog is the most common case that is misreported. OnFinish runs whether the user printed or backed out, and the wrapper always reports null. The PDF adapter reports null too unless a write failed. The caller cannot tell the difference. The PrintJob returned by Print lets me check: once the adapter finishes, I read job.IsCancelled and job.IsFailed. PrintJob refreshes its state from the print manager while the job is not yet final, so these checks should reflect what the spooler decided. I still need to confirm on a device that the state is already settled by the time OnFinish runs. An error message from the adapter takes precedence, because it explains more than a generic failure. If there is none, a cancelled job gives "Printing was cancelled" and a failed job gives "Printing failed". Anything else, such as queued, started or completed, gives null, meaning the job reached the printer side.

The null checks, the job inspection and the awaiting were the same in both routes, apart from the adapter type. I move them into one private helper, RunPrintJob, which takes the adapter and the task that its OnFinish completes. A shared base class for the two adapters was another option, but the wrapper must subclass PrintDocumentAdapter directly so it can forward to the inner adapter. Passing the task alongside the adapter keeps both classes as they are. The job name "Clinical Documents" becomes a single constant, so the system print queue shows the same name as before.

For the missing-file check, I rewrite PrintDocument as follows. It classifies the extension once. It returns "Unsupported document type" for anything other than .html or .pdf, exactly as now and still before any other check. It then tests System.IO.File.Exists and only then dispatches. I write System.IO.File in full because the file imports Java.IO, which has its own File type. Take "/docs/report.pdf" when that file is missing. Today the print dialog opens, OnWrite's FileInputStream throws, the adapter reports the write failure, and the caller eventually gets the Java exception message. With the new code, the caller gets "Document not found" right away and no dialog opens.

PdfPrintDocumentAdapter.OnWrite ignores the cancellation signal while copying. If the user cancels during the write, the copy runs to the end and then reports success. I check cancellationSignal.IsCanceled before each chunk. When it is set, I call callback.OnWriteCancelled and return. The using blocks still close both streams on that return. The existing comment about Read returning -1 at end of file stays accurate, because the loop condition does not change. The catch block also stays as it is, so a genuine write error is still stored and reported.

The header comment says the result is null when no error was recorded. That stops being true, because a cancelled job now produces a message without any error. I reword it so null means the job was handed to the printer, and I list the other outcomes.

Callers see four new strings: "Document not found", "Timed out loading document in WebView", "Printing was cancelled" and "Printing is not available on this device". "Printing failed" is new as well, and the load failure message may now carry a description. The interface, the extension rules, the unsupported-type message and the job name do not change. The Context.PrintService constant used to look up the manager also stays the same.

Tests should cover several cases: a missing .html and a missing .pdf both give "Document not found", and an unsupported extension still gives "Unsupported document type" even when the file does not exist. A client whose OnReceivedError fires before OnPageFinished must give false and keep the description, and a repeated OnPageFinished must not throw. A Print call that returns null must give the unavailable message instead of hanging. A cancelled job must give "Printing was cancelled", and a cancellation signal set during OnWrite must end in OnWriteCancelled and not in OnWriteFinished.

@@ -1,6 +1,8 @@
 /*
  * Prints HTML or PDF files through the Android print manager and returns the outcome as a string,
- * null when no error was recorded. PrintDocument picks a route by file extension. HTML is loaded
+ * null when the job was handed to the printer. A missing file, a page that fails or times out while
+ * loading, a cancelled or failed job, and a device without printing each give a message instead.
+ * PrintDocument picks a route by file extension. HTML is loaded
  * into an off-screen web view, and that view's own print adapter is wrapped so completion can be
  * awaited. PDF bytes are copied straight into the print output by a custom adapter. Each adapter
  * exposes a task that completes in OnFinish, when the print framework is done with the job, and
@@ -24,30 +26,42 @@
 {
     public class PrintService : IPrintService
     {
+        private const string JobName = "Clinical Documents";
+
+        // How long the web view may take to report that the page finished or failed.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
         public async Task<string> PrintDocument(string document)
         {
             // The extension check ignores case because the path is lowercased first. Any other
-            // extension returns a message and prints nothing.
-            if(document.ToLower().EndsWith(".html"))
+            // extension returns a message and prints nothing, whether or not the file exists.
+            var isHtml = document.ToLower().EndsWith(".html");
+            var isPdf = document.ToLower().EndsWith(".pdf");
+            if(!isHtml && !isPdf)
+            {
+                return "Unsupported document type";
+            }
+
+            // Checked before any print dialog opens; otherwise the web view would print its own
+            // error page and the PDF adapter could only fail while writing.
+            if(!System.IO.File.Exists(document))
+            {
+                return "Document not found";
+            }
+
+            if(isHtml)
             {
                 // The web view loads a URL, so the file path is given the file scheme first.
                 return await PrintHtml("file://" + document);
             }
-            else if(document.ToLower().EndsWith(".pdf"))
-            {
-                return await PrintPdf(document);
-            }
-            return "Unsupported document type";
+            return await PrintPdf(document);
         }
 
         private async Task<string> PrintPdf(string path)
         {
-            var printManager = (PrintManager)MainActivity.Instance.GetSystemService(Activity.PrintService);
-
             var printAdapter = new PdfPrintDocumentAdapter(path);
-            printManager.Print("Clinical Documents", printAdapter, new PrintAttributes.Builder().Build());
-
-            return await printAdapter.Task;
+
+            return await RunPrintJob(printAdapter, printAdapter.Task);
         }
 
         private async Task<string> PrintHtml(string url)
@@ -60,21 +74,65 @@
             webView.SetWebViewClient(client);
             webView.LoadUrl(url);
             
-            // Completes when the web view reports that the page has finished loading.
-            var loaded = await client.Task;
-
-            if(!loaded)
-            {
-                return "Failed to load document in WebView";
-            }
-
-            var printManager = (PrintManager)MainActivity.Instance.GetSystemService(Activity.PrintService);
+            // Completes with true when the page has finished loading, or with false when the page
+            // itself could not be loaded. A page that reports neither gives up after LoadTimeout.
+            var finished = await Task.WhenAny(client.Task, Task.Delay(LoadTimeout));
+
+            if(finished != client.Task)
+            {
+                webView.StopLoading();
+                return "Timed out loading document in WebView";
+            }
+
+            if(!await client.Task)
+            {
+                return client.ErrorMessage == null
+                    ? "Failed to load document in WebView"
+                    : "Failed to load document in WebView: " + client.ErrorMessage;
+            }
 
             //See https://developer.android.com/reference/android/print/PrintDocumentAdapter.html
             var printAdapter = new PrintDocumentAdapterWrapper(webView.CreatePrintDocumentAdapter(webView.Title));
-            printManager.Print("Clinical Documents", printAdapter, new PrintAttributes.Builder().Build());
-
-            return await printAdapter.Task;
+
+            return await RunPrintJob(printAdapter, printAdapter.Task);
+        }
+
+        /// <summary>
+        /// Hands the adapter to the print manager and waits for the adapter's OnFinish. An error
+        /// from the adapter wins; otherwise a cancelled or failed job is reported, and any other
+        /// job state gives null.
+        /// </summary>
+        private async Task<string?> RunPrintJob(PrintDocumentAdapter adapter, Task<string?> finished)
+        {
+            var printManager = (PrintManager?)MainActivity.Instance.GetSystemService(Activity.PrintService);
+            if(printManager == null)
+            {
+                return "Printing is not available on this device";
+            }
+
+            var job = printManager.Print(JobName, adapter, new PrintAttributes.Builder().Build());
+            if(job == null)
+            {
+                // Without a job the framework never calls the adapter, so OnFinish would never
+                // complete the task and the caller would wait forever.
+                return "Printing is not available on this device";
+            }
+
+            var error = await finished;
+            if(error != null)
+            {
+                return error;
+            }
+
+            if(job.IsCancelled)
+            {
+                return "Printing was cancelled";
+            }
+            if(job.IsFailed)
+            {
+                return "Printing failed";
+            }
+            return null;
         }
     }
 
@@ -105,7 +163,7 @@
         {
             inner.OnFinish();
 
-            taskCompletionSource.SetResult(null);
+            taskCompletionSource.TrySetResult(null);
         }
 
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
@@ -143,7 +201,7 @@
         {
             base.OnFinish();
 
-            taskCompletionSource.SetResult(errorMessage);
+            taskCompletionSource.TrySetResult(errorMessage);
         }
 
         public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
@@ -159,6 +217,12 @@
                     int size;
                     while ((size = inStream.Read(buffer)) > 0)
                     {
+                        // A job cancelled mid-copy is reported as cancelled, not as written.
+                        if (cancellationSignal.IsCanceled)
+                        {
+                            callback.OnWriteCancelled();
+                            return;
+                        }
                         outStream.Write(buffer, 0, size);
                     }
                 }
@@ -196,10 +260,16 @@
     }
 
     /// <summary>
-    /// Reports through its task that the web view has finished loading a page.
+    /// Reports through its task whether the web view loaded the page (true) or failed to load it
+    /// (false). The first outcome wins; later callbacks leave the task as it is.
     /// </summary>
     class CdaWebViewClient : WebViewClient
     {
+        /// <summary>
+        /// The web view's description of why the page failed to load, if it gave one.
+        /// </summary>
+        public string? ErrorMessage { get; private set; }
+
         public Task<bool> Task
         {
             get { return taskCompletionSource.Task; }
@@ -218,7 +288,19 @@
         {
             base.OnPageFinished(view, url);
 
-            taskCompletionSource.SetResult(true);
+            // The web view also calls this after a failed load; the task then already holds false.
+            taskCompletionSource.TrySetResult(true);
+        }
+
+        [Obsolete]
+        public override void OnReceivedError(WebView? view, ClientError errorCode, string? description, string? failingUrl)
+        {
+            // Newer platform versions forward only main-frame errors here, so a failed image or
+            // script does not count as a failed page.
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            ErrorMessage = description;
+            taskCompletionSource.TrySetResult(false);
         }
     }
 }
